The port check on replies to the Set ONU Rules Advanced request is unreliable at its edges. It compares the reply with whatever port the request holds when the reply arrives, so changing the request while waiting can raise a false mismatch or hide a real one. A request with no port is not refused up front, and a successful reply with no port gives an unclear message. Check against the port held when sending began, and let callers read that port from the result. Refuse a portless request before sending, and report a portless reply clearly as a mismatch.

The port comparison in SendResult is the only thing here that ties a successful answer to the ONU the caller meant to configure. This request changes rules on a device, so a wrong verdict is costly either way. A false alarm makes the caller think a good change went astray, and a missed mismatch makes the caller trust a change that was acknowledged for some other port.

Today the constructor evaluates this.Request.OnuPort.Equals(this.Response.OnuPort) once the result reports success. Request is the object the caller passed in, and the comparison happens after olt.Send has returned. So the left side is not the port that was sent. It is the port the request holds at that later moment, and nothing stops another thread from assigning or altering it while the call waits.

Take a request for port A that is changed to port B while the reply is pending. If the OLT correctly answers for A, the present condition compares B with A and throws "ID field mismatch! OnuPort value was B, is now A", which blames a reply that was right. If the OLT wrongly answers for B, the present condition compares B with B, finds them equal and lets the result through. With a copy of A taken before sending, the first case returns normally and the second throws "ID field mismatch! OnuPort value was A, is now B".

The second weak spot is a request whose OnuPort was never set. None of the three TrySend overloads looks at the port before calling olt.Send. If the call gets as far as a successful reply, the .Equals on a null port fails with a NullReferenceException, after the OLT has already accepted something. Packing the message probably fails earlier than that on a null port, but then the caller still gets an exception that says nothing about the missing field. Whether the base class fills in a default port for an empty request still has to be checked; if it does, the new guard simply never fires for that case.

The third is a successful reply that names no port. Equals given null presumably returns false, so the present code does throw, but string.Format renders null as an empty string and the text ends in "is now " with nothing behind it. Anyone reading that in a log has to guess whether the port was blank, unprintable or absent. I keep the same exception type, because an absent port is still a failure to confirm the port, and only give it wording that says so.

For the fix I take the copy inside TrySend, before olt.Send is called, and hand it to the SendResult constructor. Keeping only a reference to the port object would cover a caller who assigns a new port to the request, but not one who modifies the existing port object in place. Cloning covers both. The clone has to compare equal to an equal port from a reply, and that is a safe expectation: the reply's port belongs to a freshly created response object, so the existing check could only ever pass if Equals compares by value.

I considered sending a clone of the whole request instead. That would freeze the port and everything else, but the result's Request would then be a different object from the one the caller passed in, and anyone comparing the two by reference would be surprised. Copying just the port leaves the object handed to olt.Send exactly as it is now.

I also considered making TrySend return a result on a mismatch instead of throwing. The name invites that, yet IsSuccess would probably still read true on such a result, and a caller who looks only at that flag would treat an answer for the wrong port as a success. The current behaviour of throwing from the constructor is the safer one, and I keep the comment that warns about it.

Since the request can move on after sending, a caller who holds only the result has no dependable way to tell which port it concerns. Having the copy in hand, I expose it as a read-only property, SentOnuPort. It is filled in for failed results as well, where it may matter more, because a failed reply may not carry a port of its own. Request stays what it is, the live object.

The missing-port guard belongs in one small private method that also makes the copy, so the three overloads cannot drift apart. It reads the property once into a local, so the value tested is the value cloned. InvalidOperationException suits it better than an argument exception, because the fault is in the state of the request and not in any parameter of TrySend. Each Send overload goes through its matching TrySend, so Send refuses a portless request too.

That refusal is a visible difference in one corner: a request without a port that today somehow comes back as a failed result now throws before anything goes out. I think that is right, since rules for no port in particular are not something a caller can sensibly ask to set. Building such a request and filling it in later remains fine, which matters because other message classes create an empty one with the parameterless constructor and use it as a conversion target. The guard therefore sits on sending and not on construction.

A small window remains between taking the copy and the moment the message is packed. If another thread changes the port exactly there, the OLT receives the new port, answers for it, and the check reports a mismatch with the port held at the start. That is a loud failure and not a silent one, and closing it would need either a lock or the cloned request I have ruled out. The comment on the helper speaks of the port before the message is sent, which is all it promises.

The SendResult constructor gains a parameter. It is internal, so no code outside the assembly can call it directly, and a quick search should confirm that nothing else inside the assembly builds one. The timeout values go on to olt.Send untouched, and the wording for an ordinary mismatch between two present ports stays the same.

Tests should pin each edge separately, using a communication stub that can alter the request before it replies. Changing A to B in flight with a reply for A must succeed with SentOnuPort equal to A; the same change with a reply for B must throw IDFieldMismatchException. A null port must throw InvalidOperationException from all three overloads with the stub never called. A successful reply without a port must throw the mismatch exception with the new text, and a failed reply without one must still come back as a result.

@@ -1,8 +1,10 @@
 /*
  * Request for message 183 that sets an ONU port's global rule flags and its list of rule entries,
  * with the layout taken from the Get response base. TrySend sends it with a new empty response and
- * wraps the reply in SendResult. On success, SendResult checks that the reply names the same
- * OnuPort. Send also raises any error in the result. Clone and the two conversions clone the port
+ * wraps the reply in SendResult. TrySend refuses a request without an OnuPort, and copies the port
+ * before sending. On success, SendResult checks that the reply names the copied port, because the
+ * caller may have changed the request in the meantime. A successful reply without a port counts as
+ * a mismatch. Send also raises any error in the result. Clone and the two conversions clone the port
  * and the rule collection, so the copies share neither with the source.
  */
 namespace Ixnedex.Host.Messages.Version1
@@ -57,15 +59,35 @@
 
 		public class SendResult : SendMessageResponse
 		{
-			internal SendResult(SendMessageResponse result)
+			private readonly PortLabel sentOnuPort;
+
+			/// <summary>
+			/// sentOnuPort is the copy taken before sending. It must not be null.
+			/// </summary>
+			internal SendResult(SendMessageResponse result, PortLabel sentOnuPort)
 				: base(result)
 			{
-				// Runs only on success, since a failed reply may not carry a port. For example, a
-				// request for port A answered for port B throws with both values. This happens
+				this.sentOnuPort = sentOnuPort;
+
+				// Runs only on success, since a failed reply may not carry a port. This happens
 				// inside the constructor, so TrySend can throw too.
-				if (IsSuccess && !this.Request.OnuPort.Equals(this.Response.OnuPort))
-				{
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort));
+				if (IsSuccess)
+				{
+					PortLabel replyPort = this.Response.OnuPort;
+
+					// Without a port the reply cannot be matched to the request. Formatting the
+					// null into the message below would only leave a blank.
+					if ((object)replyPort == null)
+					{
+						throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, but the reply has no OnuPort", this.sentOnuPort));
+					}
+
+					// For example, a request for port A answered for port B throws with both
+					// values, even if the request was changed to port B in the meantime.
+					if (!this.sentOnuPort.Equals(replyPort))
+					{
+						throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", this.sentOnuPort, replyPort));
+					}
 				}
 			}
 
@@ -77,6 +99,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The port the request held when sending began. Request is the caller's own object, so
+			/// its OnuPort may have changed since. Also set when the reply is a failure.
+			/// </summary>
+			public PortLabel SentOnuPort
+			{
+				get
+				{
+					return this.sentOnuPort;
+				}
+			}
+
 			public new SetOnuRulesAdvancedResponse Response
 			{
 				get
@@ -87,11 +121,27 @@
 		}
 
 		/// <summary>
-		/// The new response object is the one whose OnuPort SendResult compares with this request.
+		/// Copies the port before the message is sent, so that the reply is not checked against
+		/// a later change to this request. Throws if there is no port, while nothing has gone out.
+		/// </summary>
+		private PortLabel CopyPortForSend()
+		{
+			PortLabel port = this.OnuPort;
+			if ((object)port == null)
+			{
+				throw new InvalidOperationException("OnuPort must be set before the ONU rules request is sent.");
+			}
+			return port.Clone();
+		}
+
+		/// <summary>
+		/// The new response object is the one whose OnuPort SendResult compares with the port
+		/// copied here. Throws InvalidOperationException if OnuPort is not set.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new SetOnuRulesAdvancedResponse()));
+			PortLabel sentPort = this.CopyPortForSend();
+			return new SendResult(olt.Send(this, new SetOnuRulesAdvancedResponse()), sentPort);
 		}
 
 		/// <summary>
@@ -107,7 +157,8 @@
 
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new SetOnuRulesAdvancedResponse(), timeout));
+			PortLabel sentPort = this.CopyPortForSend();
+			return new SendResult(olt.Send(this, new SetOnuRulesAdvancedResponse(), timeout), sentPort);
 		}
 
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -119,7 +170,8 @@
 
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new SetOnuRulesAdvancedResponse(), timeoutMs));
+			PortLabel sentPort = this.CopyPortForSend();
+			return new SendResult(olt.Send(this, new SetOnuRulesAdvancedResponse(), timeoutMs), sentPort);
 		}
 
 		public SendResult Send(OltCommunication olt, int timeoutMs)
